The live status tabs redo the lower-casing of a page title every time the pager asks for it, though the text for a position stays the same. Repeated requests should skip that work. A title may keep the casing rules of the culture in force when first shown.

GetPageTitleFormatted takes the stored title for a position, runs ToLower on it and wraps the outcome in a new Java.Lang.String, on every call. A title strip probably asks for the same few positions again and again as pages settle and tabs are rebuilt, so each request scans the title and usually allocates a managed string just to arrive at the same text. The caller I know of fills the adapter with two titles taken from string resources, so there is very little to remember.

I keep the lower-cased text per position in mLowerCaseTitles and compute it on the first request. Lower-casing up front, when a title is stored, would also work, but it would move the failure for a null title to an earlier moment. Keeping the finished Java.Lang.String would save more, yet it is a disposable peer: a managed caller that disposes what it receives would break every later request for that position. So each call still hands out its own wrapper, and that part of the cost remains.

With "Train Status" at position 0, two requests today run ToLower twice and both give "train status". Under the new lines the first request computes and stores it, the second finds it in the dictionary, and both still give "train status". A position with no title misses the dictionary and reaches mFragmentTitleList[position], which throws as it does now; nothing is stored for it.

One difference is visible: if the current culture changes after a title has first been requested, that title keeps its earlier casing. I accept this because the titles come from resources already resolved to one language. The stored text also relies on no title being replaced in place, which still has to be checked. A test should pin down equal text from repeated requests, distinct wrapper objects, separate results for two positions, and the exception for a position out of range.

@@ -29,6 +29,10 @@
             new List<Android.Support.V4.App.Fragment>();
 
         private readonly List<string> mFragmentTitleList = new List<string>();
+
+        // Lower-cased titles by position, filled when a position is first requested. Only the
+        // managed text is kept, so every caller still gets a Java string of its own.
+        private readonly Dictionary<int, string> mLowerCaseTitles = new Dictionary<int, string>();
 
         public LiveStatusPagerAdapter(Android.Support.V4.App.FragmentManager fragmentManager) : base(fragmentManager)
         {
@@ -64,9 +68,16 @@
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            // Titles are lower-cased in the current culture, e.g. "Train Status" becomes "train
-            // status".
-            return new Java.Lang.String(mFragmentTitleList[position].ToLower());
+            // Titles are lower-cased once, in the culture current at the first request, e.g.
+            // "Train Status" becomes "train status".
+            string lowerCaseTitle;
+            if (!mLowerCaseTitles.TryGetValue(position, out lowerCaseTitle))
+            {
+                lowerCaseTitle = mFragmentTitleList[position].ToLower();
+                mLowerCaseTitles[position] = lowerCaseTitle;
+            }
+
+            return new Java.Lang.String(lowerCaseTitle);
         }
 
         /// <summary>
